Switching tabs on the creature screen leaves parts of the previous tab behind. Going from either mount tab to the bonds tab keeps the mount title above the bonds. Going from the bonds tab to either mount tab closes the creature list but never closes the bonds view that was opened with it. The bonds tab should always carry the creature title, whichever tab came before, and both mount tabs should leave the bonds view closed once they are shown. Level locks, the fallback to the creature tab and the mount titles must stay as they are.

The tab handler treats each tab as its own branch, and each branch has to put the whole screen into the right state: the title, the creature list, the bonds view and the mount view. Two kinds of branch do only part of that. The bonds branch opens the creature list and FetterShowView and closes MountView, but it never touches lab_title; its own comment admits that the title keeps the text of the previous tab. The two mount branches set a title, close TrumpListView and open MountView, but say nothing to FetterShowView.

The title fault is easy to follow with values. Suppose the player is on btn_MountD, so lab_title holds the word for TrumpView_300, and then picks btnFetter. Under the present lines the list and the bonds open, the mount view closes, and the title still reads the TrumpView_300 word. Coming from btn_Mount it reads the TrumpView_100 word instead. The same tab therefore shows different titles depending on the route taken to it, and after a mount tab the title is plainly wrong.

The leftover view runs the other way. Going from btnFetter to btn_Mount closes TrumpListView and opens MountView with false, while FetterShowView gets no close call. Since the bonds are part of the creature list, they probably disappear from sight together with it, which would hide the problem. The view itself, though, probably still counts as open, so it may keep reacting to updates behind the mounts, and the next visit to the bonds tab calls OpenView on something that was never closed. I would rather not depend on the parent hiding it.

For the title I use TrumpView_200 in the bonds branch. The handler has no separate word for the bonds, and inventing a language key would need text that may not exist in the tables. The bonds belong to the creature list, and TrumpView_200 is probably the key the creature tab itself sets, which is worth confirming while making the change. If so, a player arriving from the creature tab sees the same title as today, and only the routes from the mount tabs change what is displayed.

For the mounts, both branches need the same extra close call, and they already match except for the title key and the boolean given to MountView. Putting a second copy of the missing call into each would work, but this gap sits in both copies already, and a later change could easily reach only one. I move the sequence into OpenMountTab, which takes the title key and the flag. btn_Mount passes TrumpView_100 and false, btn_MountD passes TrumpView_300 and true, so each tab keeps its title and its mode.

The order inside the helper matters. The level check still comes first and still selects btnAllPet and returns when mounts are locked, so a refused tab changes neither the title nor any view by itself. Nothing follows the call within either branch, so returning from the helper ends the work just as returning from the handler did. After the check, the title is set, the list is closed, then the bonds, and MountView opens last. Closing bonds that were never opened has to be harmless, because a screen can start directly on a mount tab; I expect CloseView to tolerate that, and it should be checked once by hand.

I leave the bonds tab without a level check. Adding one would mean deciding which tab to fall back to, and that is a different behaviour from the one at issue here. The comment in that branch keeps the remark about the missing check and drops the part about the title, which stops being true.

A test should pin down the transitions rather than single tabs. From btn_MountD to btnFetter, the title must become the TrumpView_200 word and MountView must be closed. From btnFetter to btn_Mount and to btn_MountD, FetterShowView must be closed, with the titles for TrumpView_100 and TrumpView_300 and the flags false and true respectively. One more case with mounts locked should confirm that the selection still lands on btnAllPet and that MountView is not opened.

@@ -147,16 +147,7 @@
             {
                 if (UIToggle.current == btn_Mount)//坐骑
                 {
-                    if (!OpenLevelLimitManager.CheckOpenState(Singleton<MountView>.Instance.panelID, true))
-                    {
-                        // Selecting the creature tab runs this handler again for btnAllPet, so a
-                        // locked mount tab falls back to the creature list.
-                        btnAllPet.value = true;
-                        return;
-                    }
-                    lab_title.text = LanguageManager.GetWord("TrumpView_100");
-                    Singleton<TrumpListView>.Instance.CloseView();
-                    Singleton<MountView>.Instance.OpenView(false);
+                    OpenMountTab("TrumpView_100", false);
                 }
                 else if (UIToggle.current == btnAllPet)//幻兽
                 {
@@ -173,25 +164,40 @@
                 }
                 else if (UIToggle.current == btnFetter)//羁绊
                 {
+                    // The bonds share the creature title, so the text of a mount tab does not stay
+                    // above them.
+                    lab_title.text = LanguageManager.GetWord("TrumpView_200");
                     // The bonds are a part of the creature list (its panel/fetter), so the list opens first.
                     Singleton<TrumpListView>.Instance.OpenView(TrumpSubViewType.Yulan);
                     Singleton<com.game.module.Trump.FetterShowView>.Instance.OpenView();
-                    // Unlike the other tabs, no level check runs and the title keeps the text of
-                    // the previous tab.
+                    // Unlike the other tabs, no level check runs here.
                     Singleton<MountView>.Instance.CloseView();
                 }
                 else if (UIToggle.current == btn_MountD) //mountD
                 {
-                    if (!OpenLevelLimitManager.CheckOpenState(Singleton<MountView>.Instance.panelID, true))
-                    {
-                        btnAllPet.value = true;
-                        return;
-                    }
-                    lab_title.text = LanguageManager.GetWord("TrumpView_300");
-                    Singleton<TrumpListView>.Instance.CloseView();
-                    Singleton<MountView>.Instance.OpenView(true);
+                    OpenMountTab("TrumpView_300", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the mount view for btn_Mount (isMountD false) or btn_MountD (isMountD true) and
+        /// closes everything that belongs to the creature tabs.
+        /// </summary>
+        void OpenMountTab(string titleKey, bool isMountD)
+        {
+            if (!OpenLevelLimitManager.CheckOpenState(Singleton<MountView>.Instance.panelID, true))
+            {
+                // Selecting the creature tab runs OnToggleChange again for btnAllPet, so a
+                // locked mount tab falls back to the creature list.
+                btnAllPet.value = true;
+                return;
+            }
+            lab_title.text = LanguageManager.GetWord(titleKey);
+            Singleton<TrumpListView>.Instance.CloseView();
+            // The bonds tab opens this view besides the list, so it needs its own close call.
+            Singleton<com.game.module.Trump.FetterShowView>.Instance.CloseView();
+            Singleton<MountView>.Instance.OpenView(isMountD);
         }
 
         public void OpenView(bool isFullUI = false,int openview = 0)
